The data-import page test can pass before the page has done its work. One reading of zero active jQuery requests counts as ready, so a gap before the widgets start loading, or between two chained calls, yields a pass with a Duration near zero. The page should count as ready only once the document is complete and requests have stayed at zero for two seconds, all within the existing 60 seconds. Duration should exclude those two seconds. A page without jQuery should be an ordinary failure, and a failed test should say what was still pending.

The readiness verdict in DashBoardReady rests on one expression, jQuery.active == 0, evaluated through ExecuteScript inside a WebDriverWait. The first wait has 60 seconds and returns on the first poll where the expression is true. A second wait with 30 seconds then asks exactly the same question. Only after both return does the code print "Page Ready" and set pageTest to true.

The second wait looks like a confirmation, but it hardly confirms anything. Until evaluates its condition immediately, so when the first wait has just seen zero, the second normally sees zero a few milliseconds later and returns as well. Its 30 seconds matter only if a request happens to start in that tiny window. In practice two successive readings stand for one instant.

Zero at one instant is weak evidence on a page that loads its data by script. The counter is zero before the first call goes out, and it drops back to zero between a call that fetches settings and the call that uses them. Either gap satisfies the present condition, and the test then reports a page that has not yet asked for its data as ready.

Take a page whose first request starts 0.4 seconds after navigation returns and runs for 3 seconds. Under the present lines the first poll at about 0 seconds reads zero, the second wait reads zero straight after, and the result is a pass with a Duration of a few hundredths of a second. Neither the verdict nor the number says anything about the 3 seconds of real loading.

With the new wait the same page is idle at the first poll, so a quiet stretch begins, but the poll at about 0.5 seconds finds one active request and throws that stretch away. At roughly 3.5 seconds the counter is back at zero and a new stretch starts. It reaches two seconds at about 5.5 seconds, the test passes, and the logged Duration is about 3.5, which is when the page actually went quiet.

There is a second hole in the same expression. If jQuery is not defined when the script runs, for instance because its file failed to load or the browser ended up on another page, the script raises a JavaScript error. The surrounding handlers catch only WebDriverTimeoutException, and the inner NoSuchElementException handler wraps nothing but the return of an already computed bool. The finally block still runs, but the error then leaves the method before any assertion is reached.

I would rather have the script describe the state than return a bare bool. It returns a short text for the first thing that stands in the way: a document that is not complete, a missing jQuery, or the number of active requests. It returns null when nothing is pending. Missing jQuery thus becomes one more reason to keep polling, which gives a late script time to arrive and otherwise ends in a normal timeout.

The simplest alternative is a fixed sleep between the two existing waits. I don't like it, because the second reading would still be a single instant: a request that starts and ends during the sleep goes unnoticed, and so does one that starts right afterwards. Waiting for a particular element would be more direct, but nothing here tells me which element marks the import page as loaded, and guessing a selector would make the test brittle. A continuous quiet stretch needs only the signal the test already trusts.

On the time budget, I keep one limit of 60 seconds covering both the loading and the quiet stretch. Adding the old 60 and 30 into a single 90 would be tempting, but today a page that first goes idle at 75 seconds fails, and under a 90 second limit it would pass. With 60 seconds the check only becomes stricter. The cost is that a page going idle at 59 seconds passes today and will fail, because it cannot prove two quiet seconds before the limit.

Duration needs care, since anyone comparing results over time would see every run jump by two seconds if the confirmation were counted. So the wait returns the moment the final quiet stretch began, and the duration is taken up to that moment. When the wait times out there is no such moment, and the duration runs up to the present time as it does now, so a page that never settles still records about 60 seconds. The browser metrics are still read after waiting ends, which is now a little later on a passing run; their request and size totals probably include late calls that were missed before.

The polling interval deserves a thought too. WebDriverWait polls every 500 milliseconds by default, and a request shorter than the interval can slip between two readings. I set it to 250 milliseconds, which narrows the gap without closing it. Closing it would mean hooking jQuery's own AJAX events inside the page, which is more machinery than this test deserves, and a very short call that is followed by a longer one is still caught by the longer one.

For failures, the last pending reason goes into Assert.Fail. Today that call has no message, so a timeout caused by one hung request looks the same as any other. A request that never finishes still fails after about 60 seconds, but the message ends with "1 jQuery request(s) active". The reason is kept even when the page goes idle just before the limit, because the last thing that interrupted the quiet is the useful clue there. It starts out as a text saying the state was not read, which covers a timeout raised by the very first script call.

With one wait left, the nested handlers have no purpose. The success flag could never be false, because Until either returns true or throws, so the "Page Not Ready" branch is dead. The inner "Element not found" line served only the second wait. Both console texts go away, while "Page Ready" and the text in the remaining timeout handler stay. The opening comment and the remarks about timing and metrics also describe the old waits, so they need to follow the new behaviour.

What I'd want pinned down is the reset: a page that reads idle, then busy, then idle must not pass until two full seconds after the last busy reading, and its Duration must end where that last stretch begins. A small local page with a delayed jQuery call would show it, and the same page without jQuery should end in Assert.Fail with "jQuery is not loaded" in the message instead of a script error. The live page cannot show either case reliably, since its timing is not ours to control.

@@ -1,6 +1,7 @@
 /*
- * Signs in through a browser, loads the Sales Conversion data-import page, and waits for jQuery's
- * active AJAX count to reach zero. start_Browser and close_Browser bracket the single test through
+ * Signs in through a browser, loads the Sales Conversion data-import page, and waits until the
+ * document is complete and jQuery has had no active AJAX requests for a whole quiet period.
+ * start_Browser and close_Browser bracket the single test through
  * NUnit's SetUp and TearDown. CorrectLoginCredential calls DashBoardReady once the viewer URL
  * shows, so the import page is opened in the already signed-in session. DashBoardReady then logs
  * timing and browser metrics as one result row and five health-check records before calling
@@ -34,6 +35,30 @@
         private IWebDriver _webDriver;
 
         /// <summary>
+        /// How long the page must stay without pending work before it counts as ready.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest time the page may take to go quiet, the quiet period included.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Describes the first thing the page is still busy with, or returns null when it is idle.
+        /// </summary>
+        private const string PendingWorkScript =
+            "if (document.readyState !== 'complete') return 'document is ' + document.readyState;" +
+            "if (typeof jQuery === 'undefined') return 'jQuery is not loaded';" +
+            "if (jQuery.active !== 0) return jQuery.active + ' jQuery request(s) active';" +
+            "return null;";
+
+        /// <summary>
+        /// The last pending work seen while waiting, reported when the page never goes quiet.
+        /// </summary>
+        private string _pendingWork;
+
+        /// <summary>
         /// Shared helper that starts and closes the browser and supplies the page metrics.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
@@ -68,6 +93,34 @@
         }
 
         /// <summary>
+        /// Waits until the page has been idle for the whole quiet period and returns the moment
+        /// that period began. Until throws if this does not happen within the timeout.
+        /// </summary>
+        private DateTime WaitForQuietPage()
+        {
+            DateTime? quietSince = null;
+            _pendingWork = "page state not read";
+            var wait = new WebDriverWait(_webDriver, ReadyTimeout);
+            // Shorter than the default 500 ms, so that fewer brief requests slip between two polls.
+            wait.PollingInterval = TimeSpan.FromMilliseconds(250);
+            wait.Until(driver =>
+            {
+                var pending = (string)((IJavaScriptExecutor)driver).ExecuteScript(PendingWorkScript);
+                if (pending != null)
+                {
+                    // Any pending work starts the quiet period over.
+                    _pendingWork = pending;
+                    quietSince = null;
+                    return false;
+                }
+
+                quietSince = quietSince ?? DateTime.Now;
+                return DateTime.Now - quietSince.Value >= QuietPeriod;
+            });
+            return quietSince.Value;
+        }
+
+        /// <summary>
         /// Only called from the test after a successful sign-in.
         /// </summary>
         public void DashBoardReady()
@@ -76,62 +129,18 @@
             Console.WriteLine(url);
             _webDriver = driverUtil.getDriverAndSetUrl(url);
             _webDriver.Navigate().GoToUrl(url);
-            // Timing starts once navigation has returned, so Duration measures only the
-            // idle-request waits.
+            // Timing starts once navigation has returned, so Duration measures only the time the
+            // page needs to go quiet, without the quiet period that confirms it.
             DateTime requestStartTime = DateTime.Now;
+            DateTime? quietSince = null;
             var pageTest = false;
 
             try
             {
-                // The lambda runs roughly every 500 ms until the script returns true; a 60-second
-                // timeout jumps to the outer catch.
-                var success = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    var script = "return jQuery.active == 0";
-                    var check = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return check;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-
-                if (success)
-                {
-                    try
-                    {
-                        // The follow-up wait allows 30 seconds; pageTest becomes true only if this
-                        // also returns.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            var script = "return jQuery.active == 0";
-                            var check = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return check;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        pageTest = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                // A page that does not stay quiet within the timeout jumps to the catch.
+                quietSince = WaitForQuietPage();
+                Console.WriteLine("Page Ready");
+                pageTest = true;
             }
             catch (WebDriverTimeoutException)
             {
@@ -140,10 +149,11 @@
             finally
             {
                 // For example, 7.891 s here is logged as a Duration of 7.89.
-                var requestDuration = DateTime.Now - requestStartTime;
+                // A ready page is timed up to the start of its quiet period, any other up to now.
+                var requestDuration = (quietSince ?? DateTime.Now) - requestStartTime;
                 var requestTime = string.Format("{0:0.00}", requestDuration.TotalSeconds);
-                // Fetched after the waits, whatever their outcome, so the metrics describe the
-                // page as it stood when they stopped.
+                // Fetched after the wait, whatever its outcome, so the metrics describe the page
+                // as it stood when the wait stopped.
                 var perfMetrics = driverUtil.GetPerformanceMetrics();
 
                 driverUtil.PerformanceMetrics = perfMetrics;
@@ -221,7 +231,7 @@
             
             else
 
-                Assert.Fail();
+                Assert.Fail($"Page was not quiet for {QuietPeriod.TotalSeconds} s within {ReadyTimeout.TotalSeconds} s, last pending: {_pendingWork}");
         }
 
         [TearDown]
